The FAQ manager serves a long list badly. A caller can read the newest few FAQs or every match, but not a slice further down, and nothing reports how many there are in total. FAQs can also be enabled or disabled only one id at a time, so an unknown id in a selection comes to light after others have already been changed. We want to read the list one page at a time with its total, and to switch a selection together, writing nothing and reporting the unknown ids if any id matches no FAQ. Existing calls must keep their results.

The need is about working through an FAQ list that has outgrown one screen. Someone who maintains the list wants to open a page, tick some entries and switch those entries on or off. The manager supports neither step well, and the two steps belong together, because the selection is made on the page that has just been read.

The reading side is limited by the parameters of GetAsync. It takes isViewAll and numberofFAQs, and the comment inside it spells out the result: (false, 5) yields the five most recently modified FAQs, while (true, 5) or (false, 0) yields every match. There is no offset. With twelve active FAQs, a caller who wants the sixth to the tenth has to ask for at least ten and discard the first five, and still does not learn that there are twelve in all.

The writing side is limited by EnableDisableFAQ, which takes a single Guid and returns false when no FAQ has that id. A caller with a selection has to loop. If the ids are A, B and C, and B has been deleted in the meantime, A is already switched by the time the false for B arrives. The caller then has a half-applied selection and has to decide what to do about it.

For reading I add GetPageAsync, which takes a page number starting at 1, a page size and the same includeDisabled option with the same default. It returns a small FAQPage object holding the items and the total. I considered adding an offset to GetAsync instead, but its isViewAll and numberofFAQs pair already needs a comment to explain how the two interact, and a third number would make that worse. It also returns a plain sequence, which has no room for a total.

With the twelve active FAQs, page 2 with a page size of 5 gives the sixth to the tenth newest and a TotalCount of 12. Page 3 gives the last two. Page 4 gives no items but still reports 12, so a caller whose page has just emptied can work out which page to go back to. GetAsync(false, 5) still yields the first five, because its trimming and its ordering stay as they are.

The page method reads all matches into a list once and takes both the count and the slice from that list. Counting and slicing in two separate reads could give a total that disagrees with the items if somebody saves an FAQ in between. The price is that every page request loads all matches from storage, so this saves the caller work rather than the database. For FAQs, which are probably counted in dozens or hundreds, I accept that.

The offset needs some care. A page number near the int limit multiplied by the page size overflows int, and the wrapped value can be negative, which Skip treats as zero. The caller would then silently get the first page. I compute the offset as a long and convert it to int only once it is known to be smaller than the number of matches. A page number or page size below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before any storage is touched.

Order matters more for pages than for a single list. OrderByDescending is a stable sort, so FAQs with an equal LastModified keep the order in which the repository delivers them. Pages therefore fit together as long as the repository returns rows in the same order each time, which still has to be checked. An FAQ saved between two page requests can also move to the top and push the others down by one. That is normal for offset paging, and the returned total at least lets the caller notice that the list has grown or shrunk.

For writing I add EnableDisableFAQs, which looks up every id before it writes anything. It returns the ids that match no FAQ and writes only if there are none. For A, B and C with B deleted, it returns just B, and A and C keep their state. An empty result means that the whole selection now has the wanted state. I prefer the ids to a bool here, because a false over thirty ids would not tell the caller which entry to drop before trying again.

An alternative would be to switch the known ids and only report the rest. That leaves the caller with the half-applied selection that makes the loop awkward today. A caller who does want it can call again without the reported ids, whereas a caller who wants all or nothing cannot build that from a method that has already written.

The selection is passed through Distinct, so an id sent twice is looked up once and reported at most once. FAQs that already have the wanted state are not written. The list is sorted by LastModified, and the repository probably refreshes that value on each update, so pointless writes would reshuffle the top of the list. The skip also helps when storage fails halfway through the writes. The repository calls I use offer no transaction, so the earlier writes remain and the exception is logged and rethrown, but repeating the same call picks up only the FAQs that are still in the old state. An empty selection writes nothing and returns an empty result.

Two pieces of existing logic now have a further user, so I move each into a private helper. CreateListFilter holds the rule that active-only is the default and that includeDisabled means a null filter, which GetAsync currently expresses by building a filter and then overwriting it inside the try block. FindById holds the SingleOrDefault lookup that EnableDisableFAQ and GetAsync(Guid) each write out for themselves. An unknown id still gives null there, and two rows with one id still throw.

None of the existing signatures change. The single-id switch keeps its own method and its bool result, and it still sets IsActive on any FAQ it finds, even one already in that state. I leave that alone because callers may count on it, so the skipping applies only to the new method. Both new methods use the same catch block as the others, which means a storage failure reaches the trace source and then the caller, and both still complete synchronously.

Tests should pin down a middle page, a short last page and a page past the end, each with the right total, and also a very large page number, which must give no items rather than the first page. With includeDisabled set, a disabled FAQ has to appear in the items and in the count. For the selection, the important cases are one unknown id among known ones with no call to Update, a repeated id, and a mix of enabled and disabled FAQs where only those in the wrong state are written. One more case should let the second Update throw and then show that a repeated call finishes the rest.

@@ -3,6 +3,7 @@
  * "core" key, and logs any storage exception to a trace source before rethrowing it. Every public
  * method runs synchronously and wraps its result in a completed task, so awaiting callers never
  * yield. Reads filter by IsActive or Id, and writes pass the entity straight to the repository.
+ * Long lists can be read a page at a time, and a selection of FAQs can be switched together.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Models;
@@ -15,6 +16,15 @@
 
 namespace Brabefen.Cloud.Core.Server.Managers
 {
+    /// <summary>
+    /// One page of the FAQ list, with the number of FAQs on all pages together.
+    /// </summary>
+    public class FAQPage
+    {
+        public IEnumerable<FAQ> Items { get; set; }
+        public int TotalCount { get; set; }
+    }
+
     public class FAQsManager
     {
         private readonly ICoreServiceFactory _factory;
@@ -34,15 +44,9 @@
             IEnumerable<FAQ> result = null;
             IEntityRepository<FAQ> repository = ConfigureFAQRepository();
 
-            // Active-only is the default; includeDisabled replaces this filter with null just
-            // below, so no IsActive condition reaches FindWhere.
-            var filterExpression = FilterBuilder.IsEqual("IsActive", true);
-            try
-            {
-                if (includeDisabled)
-                {
-                    filterExpression = null;
-                }
+            IFilterExpression filterExpression = CreateListFilter(includeDisabled);
+            try
+            {
                 // Trimming applies only when a positive count is asked for without isViewAll:
                 // (false, 5) yields the five most recently modified FAQs, while (true, 5) or
                 // (false, 0) yields every match, still newest first.
@@ -60,14 +64,43 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Reads one page of the list, newest first. Page numbers start at 1; a page past the end
+        /// has no items but still carries the total.
+        /// </summary>
+        public Task<FAQPage> GetPageAsync(int pageNumber, int pageSize, bool includeDisabled = false)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            FAQPage result = null;
+            try
+            {
+                // A single read supplies both the total and the items, so the two always agree.
+                List<FAQ> matches = ConfigureFAQRepository().FindWhere(CreateListFilter(includeDisabled))
+                    .OrderByDescending(a => a.LastModified).ToList();
+                // Computed as long, because a large page number would overflow int.
+                long offset = (pageNumber - 1L) * pageSize;
+                result = new FAQPage { Items = new List<FAQ>(), TotalCount = matches.Count };
+                if (offset < matches.Count)
+                    result.Items = matches.Skip((int)offset).Take(pageSize).ToList();
+            }
+            catch (Exception exception)
+            {
+                this._logger.TraceError(exception);
+                throw;
+            }
+            return Task.FromResult(result);
+        }
+
         public Task<bool> EnableDisableFAQ(Guid id, bool isActive)
         {
             IEntityRepository<FAQ> repository = ConfigureFAQRepository();
             try
             {
-                // SingleOrDefault gives null for an unknown id and throws if two rows share the
-                // id; that exception is logged and rethrown below.
-                FAQ faq = repository.FindWhere(FilterBuilder.IsEqual("Id", id)).SingleOrDefault();
+                FAQ faq = FindById(repository, id);
                 if (faq != null)
                 {
                     faq.IsActive = isActive;
@@ -85,6 +118,46 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Switches a selection of FAQs. Returns the ids that match no FAQ; if there are any,
+        /// nothing is written.
+        /// </summary>
+        public Task<IEnumerable<Guid>> EnableDisableFAQs(IEnumerable<Guid> ids, bool isActive)
+        {
+            Guard.ArgumentNotNull(ids, "ids");
+
+            var unknownIds = new List<Guid>();
+            try
+            {
+                IEntityRepository<FAQ> repository = ConfigureFAQRepository();
+                var pending = new List<FAQ>();
+                foreach (Guid id in ids.Distinct())
+                {
+                    FAQ faq = FindById(repository, id);
+                    if (faq == null)
+                        unknownIds.Add(id);
+                    else if (faq.IsActive != isActive)
+                        pending.Add(faq);
+                }
+
+                if (unknownIds.Count == 0)
+                {
+                    // If a write fails, the earlier ones remain; repeating the call does the rest.
+                    foreach (FAQ faq in pending)
+                    {
+                        faq.IsActive = isActive;
+                        repository.Update(faq);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this._logger.TraceError(exception);
+                throw;
+            }
+            return Task.FromResult<IEnumerable<Guid>>(unknownIds);
+        }
+
         public Task<FAQ> GetAsync(Guid id)
         {
             Guard.ArgumentNotNull(id, "id");
@@ -92,9 +165,7 @@
             FAQ faq = null;
             try
             {
-                IEntityRepository<FAQ> repository = ConfigureFAQRepository();
-                IFilterExpression filterExpression = FilterBuilder.IsEqual("Id", id);
-                faq = repository.FindWhere(filterExpression).SingleOrDefault();
+                faq = FindById(ConfigureFAQRepository(), id);
             }
             catch (Exception exception)
             {
@@ -148,5 +219,17 @@
         {
             return this._factory.GetRepository<FAQ>("core");
         }
+
+        // Active-only is the default; a null filter puts no IsActive condition on FindWhere.
+        private static IFilterExpression CreateListFilter(bool includeDisabled)
+        {
+            return includeDisabled ? null : FilterBuilder.IsEqual("IsActive", true);
+        }
+
+        // SingleOrDefault gives null for an unknown id and throws if two rows share the id.
+        private static FAQ FindById(IEntityRepository<FAQ> repository, Guid id)
+        {
+            return repository.FindWhere(FilterBuilder.IsEqual("Id", id)).SingleOrDefault();
+        }
     }
 }
